On the PC side, the selected object can only be turned with a two-finger gesture, so a mouse-and-keyboard setup cannot rotate it at all. The user wants to turn the selected object in 45° steps from the keyboard, with keys the calling code can change.

Today `detecterRotation` starts with an empty `formes` list and looks only at `Input.touchCount == 2`. When there are not exactly two touches, it just clears `rotating` and returns that empty list. `traitementPc` calls it only when an object is selected and `valReinit` is false. On a machine without a touch screen, the selected object therefore never turns through this path. Take a selected object at `_objectRotation` 90: today, pressing any key still returns an empty list and the rotation stays 90.

I want the keyboard to be a second trigger for the same 45° step that the gesture already applies. Left adds 45 and right adds 315, both modulo 360, and the shape `oldObj.Forme` is reported the same way. With the new lines, rotation 90 becomes 135 on the left key and (90 + 315) % 360 = 45 on the right key. Each case returns a one-element list.

The keys go in two public static `KeyCode` fields, defaulting to Q and E. A caller can then rebind them without any signature changing. The rotation amounts repeat the literals the gesture branch uses rather than going through a shared helper, which matches the file's existing style. I use `Input.GetKeyDown` so that holding a key does not spin the object every frame.

A key press also clears `rotating`. This stops a two-finger gesture that is already being tracked from adding a second step on top of the keyboard one. The handler returns early, so the touch logic does not run on that frame. If both keys go down on the same frame, the left key wins. The `GetMouseSquare` path keeps its own rotation block and stays as it is, because this request concerns the shape-based PC processing behind `GetForme`. A test should check both directions, the wrap past 360 (315 plus left gives 0), and that no rotation happens when `reinit` is raised, which the existing guard in `traitementPc` already covers.

@@ -40,6 +40,16 @@
 
     private static bool rotating = false;
     private static Vector2 startVector = new Vector2();
+
+    /// <summary>
+    /// Touche du clavier qui tourne l'objet sélectionné de 45° vers la gauche du côté pc.
+    /// </summary>
+    public static KeyCode RotateLeftKey = KeyCode.Q;
+
+    /// <summary>
+    /// Touche du clavier qui tourne l'objet sélectionné de 45° vers la droite du côté pc.
+    /// </summary>
+    public static KeyCode RotateRightKey = KeyCode.E;
 
     public static IEnumerable<Square> GetSquares(CalibrationConfiguration calibration, TangibleObjectScript[] tangibleObjet)
     {
@@ -173,6 +183,17 @@
         float MIN_ROTATION_ANGLE = 35f;
 
         var formes = new List<Forme>();
+
+        // A key press turns the object by one 45° step, like a completed two-finger gesture, and
+        // restarts any gesture tracking. The left key wins if both are pressed on the same frame.
+        if (Input.GetKeyDown(RotateLeftKey) || Input.GetKeyDown(RotateRightKey))
+        {
+            int pas = Input.GetKeyDown(RotateLeftKey) ? 45 : 315;
+            oldObj._objectRotation = (oldObj._objectRotation + pas) % 360;
+            formes.Add(oldObj.Forme);
+            rotating = false;
+            return formes;
+        }
 
         if (Input.touchCount == 2)
         {
